The agent status call only returns each agent's name and a count of mapped client sessions. Every monitoring screen has to work out for itself whether an agent is free or busy, and then add up the rows to get overall figures. The class already defines free and busy agent states but never reports them. Each agent row should carry a FREE or BUSY label. There should also be a `GetAgentStatusSummary` web method that returns the agent totals (all, free, busy) and the total number of active clients. It should honour the same optional Username filter.

Today GetAgentStatusDetail reads the optional Username from the query string and builds one of two SQL strings into strQuery. Both strings group Chat_Mapping_Master by Agent_name and compute ClientsActive as a sum of ones for rows whose Sessionid is set. The method passes the DataTable from FunctionClassObj.GetData straight to response. Each row therefore has only two fields, Agent_name and ClientsActive. According to the comment on that query, an agent whose mapping rows all have a null Sessionid still shows up, with 0. That is the only way a client can spot an idle agent.

The class already models the idea a monitor needs. e_AgentStatus declares FREE and BUSY, and the S_AgentStatus struct has an S_Status field. Neither is used by any web method. As a result, every consumer applies its own rule to turn a count into a state, and every consumer that wants a headline figure, such as how many agents are free, loops over the rows itself. I want the service to state the status once and to offer those totals directly.

The first decision is where the label comes from. I could add a CASE expression to the SQL that yields 'FREE' or 'BUSY'. That would put a second copy of the rule inside a string literal, and the enum would stay dead. I prefer to label the rows in C# with e_AgentStatus. Zero active clients maps to e_AgentStatus.FREE and anything above zero maps to e_AgentStatus.BUSY. The text comes from the enum's ToString, so the column shows exactly "FREE" or "BUSY". LIVE and ACTIVE stay unused, because nothing in these tables distinguishes them from the other two, and I do not want to invent a meaning for them.

The second decision is how the new summary method gets its numbers. It needs exactly the rows that GetAgentStatusDetail queries, with the same Username filter. I don't want a third and fourth copy of the if/else query text, so I move the query into one private builder. It takes the Username value, which may be null. It starts with the shared select, appends the where clause only when a name is given, and ends with the group by. The name still has each single quote doubled, exactly as before. Both web methods assign the builder's result to strQuery and then call GetData as they do today.

The builder has to produce the same SQL text as the current literals. With the filter, the old text is "select Agent_name, sum(case when Sessionid is null then 0 else 1 end) ClientsActive from Chat_Mapping_Master where agent_name = '…' group by Agent_name". The builder emits the same characters: the column name comes from a constant that holds "ClientsActive", followed by " from Chat_Mapping_Master", then " where agent_name = '…'", then " group by Agent_name". Without the filter, the where part is skipped and the text matches the old unfiltered query. The comment that explains the per-agent count and the zero for idle agents moves along with the query into the builder.

I keep the column names "ClientsActive" and "Status" in two constants next to strQuery. The labelling helper, the summary and the builder all read ClientsActive by name. A typo in any one of them would only show up as a runtime failure inside the catch, so one spelling in one place is worth having.

Labelling is a small private method. It adds a string column called Status to the table and walks the rows. For each row it converts ClientsActive with Convert.ToInt32 and writes the enum's text. I make it return early when the table is null. Today a null table from GetData reaches response, which takes its else branch and writes "[]". I don't want that case to turn into a failure envelope just because a column is being added. The sum in the query always yields 0 or 1 per mapping row, so ClientsActive is never null for a grouped agent, and the conversion cannot meet a DBNull.

The new GetAgentStatusSummary web method runs the same query and then counts in C#. It counts agents, free agents and busy agents, using the same mapping helper so the two methods cannot disagree. It also sums ClientsActive. It builds a one-row DataTable with TotalAgents, FreeAgents, BusyAgents and ClientsActive as int columns, and hands that table to response with "101". A failure anywhere goes to the same catch as the other methods and returns false, "102" and the exception message. So the envelope, the message codes and response itself all stay as they are.

I always return one row, even when the filter matches nothing. A dashboard tile reading data[0].FreeAgents should get zeros for an unknown Username, not an empty array it has to special-case. The detail method keeps returning whatever rows the query gives, so for an unknown Username it still returns an empty array.

Here is an example with two agents. agent1 has three mapping rows, two with a Sessionid and one without. agent2 has a single row with a null Sessionid. Today GetAgentStatusDetail returns [{"Agent_name":"agent1","ClientsActive":2},{"Agent_name":"agent2","ClientsActive":0}]. After the change the same rows gain "Status":"BUSY" and "Status":"FREE". GetAgentStatusSummary returns [{"TotalAgents":2,"FreeAgents":1,"BusyAgents":1,"ClientsActive":2}].

With Username=agent2, the detail method returns the single agent2 row labelled FREE, and the summary returns 1, 1, 0, 0. With a Username that has no mapping rows, the detail method returns an empty array as before, and the summary returns 0, 0, 0, 0.

What a caller of GetAgentStatusDetail notices is one extra Status field on each row. Existing fields, their order and the envelope are unchanged, so a client that reads Agent_name and ClientsActive keeps working. GetAgentDetail is untouched: it has its own query and its own shape, and nothing in this task concerns it. The header comment gets a sentence about the Status column and the summary method, so the file's own description stays true.

A test should pin down several things. The built query text must match the old literals exactly, both with and without a Username, including a name with an apostrophe, where agent'x becomes agent''x. A count of 0 must map to FREE and 1 or more to BUSY. The summary must add up consistently: TotalAgents equals FreeAgents plus BusyAgents, and ClientsActive equals the sum of the detail rows. The summary must still return one row for an empty result.

One last point concerns the shared strQuery field. Each request gets its own WebService instance, so assigning the built query to strQuery in both methods carries the same risk as today. I keep using the field rather than a local, because the rest of the class works that way and the task does not call for changing it.

@@ -4,6 +4,8 @@
  * it through FunctionClassObj.GetData, and passes the resulting DataTable to response. That method
  * wraps it in a status, message, error and data envelope. Any exception is caught inside the
  * method and returned as a failed envelope carrying the exception message.
+ * GetAgentStatusDetail also labels each agent FREE or BUSY in a Status column, and
+ * GetAgentStatusSummary folds the same rows into one row of agent and client totals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     //Variable Declaration      
     //------------------------------------
     string strQuery = string.Empty;
+    // Column read from the agent status query, and the column added beside it that holds the
+    // agent's FREE or BUSY label.
+    const string strClientsActiveColumn = "ClientsActive";
+    const string strStatusColumn = "Status";
     /// <summary>
     /// Both web methods pass strQuery to this object's GetData and serialize the DataTable it
     /// returns.
@@ -107,6 +113,45 @@
         FREE = 0,
         LIVE = 2,
         ACTIVE = 3
+    }
+    /// <summary>
+    /// Returns the per-agent status query, limited to one agent when userName is not null.
+    /// Counts, for each agent, the mapping rows whose Sessionid is set. An agent whose rows all
+    /// have a null Sessionid still appears, with 0. Doubling each single quote keeps a name that
+    /// contains an apostrophe inside the SQL literal.
+    /// </summary>
+    private string BuildAgentStatusQuery(string userName)
+    {
+        string query = "select Agent_name, sum(case when Sessionid is null then 0 else 1 end) " +
+                       strClientsActiveColumn + " from Chat_Mapping_Master";
+        if (userName != null)
+        {
+            query += " where agent_name = '" + userName.Replace("'", "''") + "'";
+        }
+        return query + " group by Agent_name";
+    }
+    /// <summary>
+    /// An agent with no mapped client session is FREE, any other agent is BUSY.
+    /// </summary>
+    private e_AgentStatus GetAgentStatus(int clientsActive)
+    {
+        return clientsActive > 0 ? e_AgentStatus.BUSY : e_AgentStatus.FREE;
+    }
+    /// <summary>
+    /// Appends a Status column to the per-agent table and fills it with FREE or BUSY from the
+    /// ClientsActive count of each row. A null table is left as it is.
+    /// </summary>
+    private void AddAgentStatusColumn(DataTable dt)
+    {
+        if (dt == null)
+        {
+            return;
+        }
+        dt.Columns.Add(strStatusColumn, typeof(string));
+        foreach (DataRow row in dt.Rows)
+        {
+            row[strStatusColumn] = GetAgentStatus(Convert.ToInt32(row[strClientsActiveColumn])).ToString();
+        }
     }
     [WebMethod]
     public string GetAgentDetail()
@@ -156,20 +201,56 @@
     {
         try
         {
-            if (HttpContext.Current.Request.QueryString["Username"] != null)
+            strQuery = BuildAgentStatusQuery(HttpContext.Current.Request.QueryString["Username"]);
+            DataTable dt = FunctionClassObj.GetData(strQuery);
+            // Each row gains a Status of FREE or BUSY after Agent_name and ClientsActive.
+            AddAgentStatusColumn(dt);
+            return response(true, "101", "", dt);
+        }
+        catch (Exception ex)
+        {
+            return response(false, "102", ex.Message, null);
+        }
+    }
+    [WebMethod]
+    public string GetAgentStatusSummary()
+    {
+        try
+        {
+            // Same rows and same optional Username filter as GetAgentStatusDetail.
+            strQuery = BuildAgentStatusQuery(HttpContext.Current.Request.QueryString["Username"]);
+            DataTable dtAgents = FunctionClassObj.GetData(strQuery);
+
+            int totalAgents = 0;
+            int freeAgents = 0;
+            int busyAgents = 0;
+            int clientsActive = 0;
+            if (dtAgents != null)
             {
-                // Counts, for each agent, the mapping rows whose Sessionid is set. An agent whose
-                // rows all have a null Sessionid still appears, with 0.
-                strQuery = "select Agent_name, sum(case when Sessionid is null then 0 else 1 end) " +
-                           "ClientsActive from Chat_Mapping_Master where agent_name = '" + HttpContext.Current.Request.QueryString["Username"].Replace("'", "''") + "' group by Agent_name";
+                foreach (DataRow row in dtAgents.Rows)
+                {
+                    int agentClients = Convert.ToInt32(row[strClientsActiveColumn]);
+                    totalAgents++;
+                    clientsActive += agentClients;
+                    if (GetAgentStatus(agentClients) == e_AgentStatus.FREE)
+                    {
+                        freeAgents++;
+                    }
+                    else
+                    {
+                        busyAgents++;
+                    }
+                }
             }
-            else
-            {
-                strQuery = "select Agent_name, sum(case when Sessionid is null then 0 else 1 end) " +
-                           "ClientsActive from Chat_Mapping_Master group by Agent_name";
-
-            }
-            DataTable dt = FunctionClassObj.GetData(strQuery);
+
+            // Always one row, so a Username with no mapping rows gives zeros instead of an empty
+            // array.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("TotalAgents", typeof(int));
+            dt.Columns.Add("FreeAgents", typeof(int));
+            dt.Columns.Add("BusyAgents", typeof(int));
+            dt.Columns.Add(strClientsActiveColumn, typeof(int));
+            dt.Rows.Add(totalAgents, freeAgents, busyAgents, clientsActive);
             return response(true, "101", "", dt);
         }
         catch (Exception ex)
